When an EngineAsyncEvent is created with a callback, that callback cannot rely on LastResult. The waiter is released first, so it can dispose the event before the callback has run. The callback may then find no result, be skipped, or fail with a null reference on the signalling thread. A second signal arriving meanwhile can also show it the wrong result. Every signal should run its callback, and LastResult read on that thread during the callback should give that signal's result. The waiter must still be released before the callback runs, and LastResult should otherwise behave as it does today.

Done does three things in order: it stores the result in m_result, sets m_we_are_done, and then runs m_callback if there is one. The comment above it admits that the waiter may already have resumed when the callback runs. What it does not say is that from the moment Set returns, the signalling thread shares every field it still needs with a thread that is free to do anything, including disposing the object.

Dispose clears m_result and m_callback. The natural use of a disposable event like this is to wait, look at the result and dispose, so the released thread probably reaches Dispose very quickly. Done reads m_callback twice after the release, once for the null check and once for the call. If Dispose lands before the check, the callback is silently skipped. If it lands between the check and the call, the call goes through a null delegate and throws on the signalling thread, which is probably an engine thread with no interest in our cleanup.

The quieter failure is the result itself. The OnEngineAsyncEventFired delegate receives only the EngineAsyncEvent, so LastResult on that object is the natural way for a callback to learn what happened. Take a signal carrying result A with one waiter. Under the present lines m_result becomes A, the waiter resumes and disposes, m_result becomes null, and a callback that has already started reads null. Under the new lines the same callback reads A, because its result is recorded separately from the shared field.

The second example needs no disposal at all. One thread signals with A and starts its callback, and another thread signals with B before the first callback reads LastResult. Today the getter returns m_result, which is now B, so the callback for A acts on B, and the callback for B sees B as well. With the new lines the first callback reads A and the second reads B, while a thread outside any callback still reads B, the latest value stored.

The obvious alternative is to run the callback before setting the event. That would keep a waiter from disposing too early, but it changes an order the comment states deliberately. A callback that waits on this same event currently finds its own signal already set; with the order reversed it would block on itself. A slow callback would also hold up the waiter. Nor would it do anything for two signals that overlap. I want to keep store, release, callback as it is.

Leaving m_result uncleared in Dispose is the other cheap idea. It handles the first example but not the second, and it makes LastResult return a value after disposal to everybody, where it now returns null. The trouble is that one field is serving several simultaneous readers, so I would rather give each running callback its own record than bend the lifetime of the shared one.

So each callback in progress gets a small Delivery holding the signalling thread and the result, kept in a list for exactly as long as the callback runs. LastResult looks for a delivery belonging to the current thread and falls back to m_result when there is none. The search goes from the end, so if a callback signals the same event again on its own thread, the inner callback sees the inner result and the outer one gets its own back afterwards. A delivery with a null Result still counts as found, so a signal that carries null is not mistaken for the absence of a callback.

The callback delegate is copied to a local before the event is set, which settles both the skip and the null call. The consequence is worth stating: a callback may now start after Dispose has returned, where earlier it would sometimes have been dropped. That seems right, since the signal did arrive, and a callback could already be running across a Dispose. The delivery is removed in a finally block, so an exception from the callback still propagates as it does now and leaves no stale record to mislead a later read on that thread.

One case needs attention in WaitUntilDone. A callback may itself wait for a signal and then read LastResult, and today that gives whatever m_result holds at that point. If the delivery stayed pinned to the original result, the callback would wait successfully and then read an old value. After WaitOne returns I therefore refresh the current thread's delivery from m_result, if it has one. For an ordinary waiter there is no delivery, and the wait leaves nothing changed.

The list is its own lock object and is held only for short bookkeeping, never while the callback runs or while WaitOne blocks, so it adds no way for a callback and a waiter to deadlock. Dispose leaves the list alone, because clearing it would bring back the fault. There is a limit: a callback that passes the event to another thread and reads LastResult there gets the shared value, as now. Likewise a plain waiter still reads the shared field, so a later signal can replace what it sees; that is a separate question about the waiting side, and I leave it.

A test should use a callback that blocks on its own gate, let the waiter resume and dispose the event, then open the gate and check that LastResult inside the callback is the delivered object while the disposing thread reads null. A second should overlap two signals from two threads and check that each callback reads its own result. Smaller cases are a nested signal on one thread, a wait inside a callback, a null result, and a callback that throws, after which LastResult on that thread should follow the shared value again.

@@ -1,5 +1,6 @@
 using Cyletec.Mugen;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Cyletec.DevInterface.CommandLineApp
@@ -39,6 +40,11 @@
     /// Call <see cref="WaitUntilDone"/> to wait synchronously until the object
     /// is signaled by <see cref="EngineAsyncEvent.GenericCallback(RequestResult)"/>,
     /// at which point execution will return.
+    /// 
+    /// If a callback is supplied it runs once for every signal. While it runs,
+    /// <see cref="LastResult"/> read on the same thread gives the result of the
+    /// signal that started it, even if a released waiter has already disposed
+    /// this object or another signal has arrived.
     /// </summary>
     internal class EngineAsyncEvent : IDisposable
     {
@@ -50,6 +56,21 @@
         private System.Threading.AutoResetEvent m_we_are_done = new AutoResetEvent( false );
         private OnEngineAsyncEventFired m_callback = null;
         private string m_name = null;
+
+        /// <summary>
+        /// The callbacks now running, oldest first. The list is also the lock that guards it and
+        /// the entries in it.
+        /// </summary>
+        private readonly List<Delivery> m_deliveries = new List<Delivery>();
+
+        /// <summary>
+        /// Ties a running callback to the result it was started for.
+        /// </summary>
+        private class Delivery
+        {
+            internal Thread Signaller = null;
+            internal RequestResult Result = null;
+        }
 
         internal EngineAsyncEvent( string name )
         {
@@ -64,16 +85,37 @@
         /// <summary>
         /// The order is: store the result, release the waiter, then run the optional callback. The
         /// callback therefore may run on the signalling thread while the waiter has already
-        /// resumed.
+        /// resumed, or even disposed this object, so nothing the callback needs is read from the
+        /// shared fields once the waiter is released.
         /// </summary>
         private void Done( RequestResult result )
         {
+            OnEngineAsyncEventFired callback = m_callback;
+
             m_result = result;
             m_we_are_done.Set();
 
-            if( m_callback != null )
+            if( callback == null ) return;
+
+            Delivery delivery = new Delivery();
+            delivery.Signaller = Thread.CurrentThread;
+            delivery.Result = result;
+
+            lock( m_deliveries )
             {
-                m_callback( this );
+                m_deliveries.Add( delivery );
+            }
+
+            try
+            {
+                callback( this );
+            }
+            finally
+            {
+                lock( m_deliveries )
+                {
+                    m_deliveries.Remove( delivery );
+                }
             }
         }
 
@@ -89,11 +131,49 @@
         internal void WaitUntilDone()
         {
             m_we_are_done.WaitOne();
+
+            // A callback that waits here asks for a newer result than its own.
+            lock( m_deliveries )
+            {
+                Delivery delivery = FindCurrentDelivery();
+                if( delivery != null )
+                {
+                    delivery.Result = m_result;
+                }
+            }
         }
 
+        /// <summary>
+        /// On a thread that is running the callback, the result of that callback's signal.
+        /// On any other thread, the result stored most recently.
+        /// </summary>
         internal RequestResult LastResult
         {
-            get { return m_result; }
+            get
+            {
+                lock( m_deliveries )
+                {
+                    Delivery delivery = FindCurrentDelivery();
+                    return delivery != null ? delivery.Result : m_result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost callback running on the current thread, or null if there is none.
+        /// The caller must hold the lock on m_deliveries.
+        /// </summary>
+        private Delivery FindCurrentDelivery()
+        {
+            for( int i = m_deliveries.Count - 1; i >= 0; i-- )
+            {
+                if( m_deliveries[i].Signaller == Thread.CurrentThread )
+                {
+                    return m_deliveries[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,6 +185,7 @@
 
             m_we_are_done.Dispose();
             m_we_are_done = null;
+            // m_deliveries is left alone: a callback still running needs its result.
             m_result = null;
             m_callback = null;
         }
